The short description of a run-off mitigation is documented as illustrating the values used, but for a manual reduction it only says "Manual Reduction". Two projects with very different reductions look identical, and one that reduces nothing still looks mitigated. It should name each reduction that applies with its fraction, or say that no reduction is applied. The long description should keep its four lines and add the same remark when all are zero. Numbers in both descriptions, including the VFSMod buffer width, should use a decimal point whatever the machine's regional settings. Other wording stays.

The summary on DescriptionShort promises that it illustrates what values were used for the modification. For VFSMod it keeps that promise, because the buffer width is part of the text. For manual reduction it returns the fixed string "Manual Reduction", so the four fractions that define the mitigation never reach the reader. The gap is in that one case of the switch, and it is the case where values matter most, since there are four of them rather than one.

The second weakness is that manual mode does not imply a reduction. An object can be in ManualReduction with all four fractions at zero, and its short text is then the same as for a real mitigation. This is not exotic: the processing tests build exactly such an object, with only the mode given, and use it on data they call untouched. A user scanning a list of projects has no way to tell that state from a project where run-off and erosion are cut heavily.

The third point is number formatting. Both descriptions interpolate floats directly, which follows the current culture, and the existing comment on the VFSMod case says that this differs from the invariant format used when saving. ROFileHandler does write the fractions with CultureInfo.InvariantCulture. So on a machine with a decimal comma the description reads 0,75 while the file holds 0.75.

That formatting question stops being cosmetic once the short text lists several numbers. I want the entries separated by commas, and with a decimal comma the result would read like "run-off volume 0,6, run-off flux 0,6", which is hard to parse by eye. Fixing the culture for the manual case alone would leave the VFSMod text behaving differently, so I settle on the invariant culture for every number in the two descriptions and drop the comment that explains the old difference.

For the short text I list only the reductions that are not zero. ROProcessor compares several of the fractions with zero before acting on them, so zero already carries the meaning of nothing to do. Listing all four every time would make a short description long and bury the one value that was set. If nothing is left to list, the text ends in "(no reduction applied)" instead of an empty pair of brackets.

Take an object in manual mode with RunoffVolumeFR at 0.6, ErosionMassFR at 0.85 and the two flux fractions at zero. Today DescriptionShort gives "Manual Reduction". With the new behaviour it gives "Manual Reduction (run-off volume 0.6, erosion mass 0.85)". With all four at zero, today's answer is again "Manual Reduction", and the new one is "Manual Reduction (no reduction applied)".

The long text has a different job: it describes the settings, so it should keep showing every fraction, zeros included. I leave its header and its four lines as they are, apart from the decimal separator, and add one indented remark at the end when all four are zero. Dropping the zero lines there would take away information that readers have today, and whoever looks at the long form probably wants the complete set.

The quantity names appear in both texts, so I keep them in one place as constants and let one private iterator pair each name with its property. The alternative is to write the four comparisons out in the short case and leave the four literal lines in the long case. That works, but it leaves two lists of the same quantities to keep in step in wording and order, and the short case would swell to a block of conditionals inside a switch that is otherwise one return per mode.

Building the long lines from shared names must not disturb their alignment. Today the spaces after the colon are typed by hand so that the values line up: one after "run-off volume:" and three after each of the other names. The longest name is 14 characters, so name, colon and one space make 16, and the other three names are 12 characters, which with a colon and three spaces is also 16. Padding name plus colon to 16 therefore reproduces the present spacing exactly.

I also consider showing percentages, since 60% reads more naturally than 0.6. I decide against it. The wizard takes the fractions as plain numbers, the long description calls them fractional reductions, and a second notation would invite the question of which one to type. Percentages would also bring a rounding decision that a plain float to string conversion avoids.

Unusual values deserve a thought. The test for an applied reduction is a plain comparison with zero, so a negative fraction or one above 1 is listed as it stands. That is right for a description: it should expose an odd setting and neither hide it nor correct it. NaN is also unequal to zero and so appears by name. Whether such values should be accepted at all is a separate question that I leave alone here.

For VFSMod the two descriptions contain the same interpolated text, so one small helper can serve both. A width of 0.75 gives "VFSMod (0.75m Buffer)" under an English culture today and still does afterwards. Under a German culture it gives "VFSMod (0,75m Buffer)" today and changes to the decimal point. The None case keeps its "N/A" in both switches, and the default branch that follows it in the short one stays where it is.

The compatibility risk is a consumer that compares the short text with the literal "Manual Reduction" or parses it. The mode is available as ReductionMode, so such a comparison would be an odd choice, but it still has to be checked, as does any column or label that has room only for the old, shorter string. The property names and types do not change, so code that merely displays the text keeps compiling and simply shows more.

A test should pin the short text for a mix of zero and non-zero fractions, for all four set, where the order is volume, flux, mass, flux, and for none set. For the long text it should compare the complete string, so that a slip in the padding shows, and check that the closing remark appears only when every fraction is zero. Each of these, plus the VFSMod width, should also run with a current culture that uses a decimal comma, because on an English machine the formatting half of the change would pass unnoticed either way.

@@ -1,4 +1,6 @@
 using SWAN.Infrastructure.Errors;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Swan.ProcessingEngine.RunOffModification
@@ -8,6 +10,22 @@
     /// </summary>
     public class ROModification
     {
+        #region Private Constants
+
+        // Names of the manual reductions, shared by the short and the long description.
+        private const string RunoffVolumeName = "run-off volume";
+        private const string RunoffFluxName = "run-off flux";
+        private const string ErosionMassName = "erosion mass";
+        private const string ErosionFluxName = "erosion flux";
+
+        // Remark for a manual reduction whose fractions are all zero.
+        private const string NoReductionRemark = "(no reduction applied)";
+
+        // Name column of the long description: the longest name, its colon and one space.
+        private const int NameColumnWidth = 16;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -88,7 +106,9 @@
         }
 
         /// <summary>
-        /// Gets the short description of the modification. Illustrates what values was used for the modification
+        /// Gets the short description of the modification. Illustrates what values was used for the modification.
+        /// A manual reduction names only the fractions that are not zero, or states that no reduction is applied.
+        /// Numbers are formatted with the invariant culture.
         /// </summary>
         public string DescriptionShort
         {
@@ -97,11 +117,9 @@
                 switch (this.ReductionMode)
                 {
                     case RunOffMode.ManualReduction:
-                        return "Manual Reduction";
+                        return this.DescribeManualReductions();
                     case RunOffMode.VfsMod:
-                        // The width is formatted with the current culture here, unlike the
-                        // invariant format used when saving.
-                        return $"VFSMod ({this.StripBufferWidth}m Buffer)";
+                        return this.DescribeVfsMod();
                     case RunOffMode.None:
                         return "N/A";
                     default:
@@ -112,6 +130,8 @@
 
         /// <summary>
         /// Gets the detailed description of the modification. Describes the settings used.
+        /// A manual reduction lists all four fractions, followed by a remark if none of them has an effect.
+        /// Numbers are formatted with the invariant culture.
         /// </summary>
         public string DescriptionLong
         {
@@ -121,14 +141,10 @@
                 switch (this.ReductionMode)
                 {
                     case RunOffMode.ManualReduction:
-                        stringBuilder.AppendLine("Manual Reduction:");
-                        stringBuilder.AppendLine($"  Fractional reduction in run-off volume: {this.RunoffVolumeFR}");
-                        stringBuilder.AppendLine($"  Fractional reduction in run-off flux:   {this.RunoffFluxFR}");
-                        stringBuilder.AppendLine($"  Fractional reduction in erosion mass:   {this.ErosionMassFR}");
-                        stringBuilder.AppendLine($"  Fractional reduction in erosion flux:   {this.ErosionFluxFR}");
+                        this.AppendManualReductions(stringBuilder);
                         break;
                     case RunOffMode.VfsMod:
-                        stringBuilder.AppendLine($"VFSMod ({this.StripBufferWidth}m Buffer)");
+                        stringBuilder.AppendLine(this.DescribeVfsMod());
                         break;
                     case RunOffMode.None:
                         stringBuilder.AppendLine("N/A");
@@ -161,5 +177,68 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a number for the descriptions, independent of the regional settings
+        /// </summary>
+        private static string FormatValue(float value) => value.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Gets the manual reductions with their names, in the order in which they are described
+        /// </summary>
+        private IEnumerable<(string Name, float Fraction)> GetManualReductions()
+        {
+            yield return (RunoffVolumeName, this.RunoffVolumeFR);
+            yield return (RunoffFluxName, this.RunoffFluxFR);
+            yield return (ErosionMassName, this.ErosionMassFR);
+            yield return (ErosionFluxName, this.ErosionFluxFR);
+        }
+
+        /// <summary>
+        /// Describes the manual reductions in one line, leaving out those that are zero
+        /// </summary>
+        private string DescribeManualReductions()
+        {
+            List<string> applied = new();
+            foreach ((string name, float fraction) in this.GetManualReductions())
+            {
+                if (fraction != 0)
+                {
+                    applied.Add($"{name} {FormatValue(fraction)}");
+                }
+            }
+
+            string details = applied.Count == 0 ? NoReductionRemark : $"({string.Join(", ", applied)})";
+            return $"Manual Reduction {details}";
+        }
+
+        /// <summary>
+        /// Appends all manual reductions, one per line, with a remark if none of them has an effect
+        /// </summary>
+        private void AppendManualReductions(StringBuilder stringBuilder)
+        {
+            bool anyApplied = false;
+            stringBuilder.AppendLine("Manual Reduction:");
+            foreach ((string name, float fraction) in this.GetManualReductions())
+            {
+                string label = (name + ":").PadRight(NameColumnWidth);
+                stringBuilder.AppendLine($"  Fractional reduction in {label}{FormatValue(fraction)}");
+                anyApplied |= fraction != 0;
+            }
+
+            if (!anyApplied)
+            {
+                stringBuilder.AppendLine($"  {NoReductionRemark}");
+            }
+        }
+
+        /// <summary>
+        /// Describes the vegetative strip used by VFSMod
+        /// </summary>
+        private string DescribeVfsMod() => $"VFSMod ({FormatValue(this.StripBufferWidth)}m Buffer)";
+
+        #endregion
     }
 }
